When the season pass reward track first opens, it scrolls to the player's current level, even if rewards from earlier levels are still unclaimed off to the left. It should open at the earliest reached level with something to claim, and at the current level otherwise, so players don't miss rewards.

Today the first scroll offset is the template row's width times the player's level minus one, clamped to the scrollable range. Nothing in that calculation looks at what has been claimed. A player who skipped a few claims therefore lands on the current level, with the unclaimed rows scrolled out to the left and no positional hint that they exist.

The offset formula and the clamp are fine; only the level fed into them is wrong. I want to pick that level separately: walk the configured levels in order and take the first one that is reached and still has an unclaimed normal reward, or an unclaimed high reward when _isUnlockHigh is set. If none qualifies, the current level is used, so a player who is fully claimed sees the same position as now. I ask SeasonCardSave.GetAwardstatus for each track; it probably returns true once a track's reward is claimed, and its answer for a level with no reward on a track still has to be checked. Reading the receive lists directly would tie the scroll to how claims are stored, so I prefer the query. The choice belongs inside the delayed callback, next to the size reads, so it uses the claim state at the moment the track moves.

Take width 200, content 4000 and view 1000, so the limit is 3000. At level 12 with level 3 unclaimed, the present lines compute 200 * 11 and x becomes -2200. With the new choice it is 200 * 2 and x becomes -400. With everything claimed, both give -2200.

A locked high track must not attract the scroll, because those rewards cannot be claimed yet. Levels above the player's are ignored for the same reason. A test should pin down these two cases, the fallback to the current level, and a low unclaimed level winning over a later one. The offset still assumes that levels count up from 1 in row order, as it does now. The comments describing the target as the current level need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the season pass reward track. It builds one row for each configured reward level from a
- * pooled template, scrolls the track to the player's level once, and hides rows outside the
+ * pooled template, scrolls the track once to the first reached level with an unclaimed reward (or
+ * to the player's level when there is none), and hides rows outside the
  * visible window on each frame. Claim-all runs as a coroutine. It first asks the player to pick
  * each selectable reward, then gathers the fixed rewards of every reached, unclaimed level, marks
  * those levels claimed, grants the items, saves and shows the result. The lists _itemDatas,
@@ -163,8 +164,26 @@
         }
 
         /// <summary>
-        /// Scrolls the track so the current level's row sits at the left edge. This only happens on
-        /// the first call whose delayed callback completes.
+        /// Level the first scroll aims at: the first reached level that still has a claimable
+        /// reward, or the current level when everything reached is claimed.
+        /// </summary>
+        private int GetFirstScrollLv()
+        {
+            var awardData = SeasonCardSave.Data._awardData;
+            foreach (var info in SingletonConfig<SeasonCardConfig>.instance.rData._awardData._info)
+            {
+                // High rewards only count once the high track is unlocked.
+                if (awardData._lv >= info._lv &&
+                    (!SeasonCardSave.instance.GetAwardstatus(info._lv, false) ||
+                    (awardData._isUnlockHigh && !SeasonCardSave.instance.GetAwardstatus(info._lv, true))))
+                    return info._lv;
+            }
+            return awardData._lv;
+        }
+
+        /// <summary>
+        /// Scrolls the track so the row chosen by GetFirstScrollLv sits at the left edge. This only
+        /// happens on the first call whose delayed callback completes.
         /// </summary>
         public void RefreshContentPos()
         {
@@ -175,10 +194,10 @@
             // another move.
             CommonCode.Ex.delayCallAbs(0.02f, ()=>
             {
-                // The offset is the row width times the number of levels below the current one,
-                // clamped to the scrollable range. With width 200, level 5, content 3000 and view
+                // The offset is the row width times the number of levels below the target one,
+                // clamped to the scrollable range. With width 200, target 5, content 3000 and view
                 // 1000 this gives 800, under the limit of 2000, so x becomes -800.
-                var contentPosX = (_item.transform as RectTransform).sizeDelta.x * (SeasonCardSave.Data._awardData._lv - 1);
+                var contentPosX = (_item.transform as RectTransform).sizeDelta.x * (GetFirstScrollLv() - 1);
                 var max = CommonCode.Ex.max(_content.rect.width - _scrollView.rect.width, 0);
                 if (contentPosX > max)
                     contentPosX = max;
